When a property grid shows an expanded VFValue, it asks the converter for the property list again and again. Each request does a full lookup for that one object, although ordinary values of the same type all have the same properties. Turning text into a value also checks the type of the input twice. Please make both paths cheaper, since they run on refresh and on input. Values that describe themselves, components, null and foreign objects must get the list they get now. A type description registered for one single ordinary value no longer needs to be honoured.

The expensive part of this converter is GetProperties. Today it hands the object itself to TypeDescriptor.GetProperties and returns whatever comes back. That overload answers the question "what does this particular object look like", so on top of the properties of the type it has to consider a custom descriptor on the object, a site, extender properties and designer filters. For an ordinary value none of that contributes anything, yet the work is repeated on every call.

The converter is attached through a TypeConverter attribute in the values source, so it is what a property grid uses for these objects. GetPropertiesSupported returns true unconditionally, which invites the grid to expand every such value. A grid probably asks for the list again whenever it rebuilds or refreshes its entries, and with several values on one object the requests multiply. That makes this the method where saved work counts most.

The framework already offers the cheaper question: TypeDescriptor.GetProperties with a Type. It skips the per-object stages, and the framework keeps the reflected descriptors for a type itself. I therefore use value.GetType() for ordinary values. The run-time type matters here, not typeof(VFValue), because a derived value has to show the properties it declares itself. With typeof(VFValue) those extra entries would disappear from the expanded view.

I considered a dictionary from type to collection inside the converter and decided against it. It would need locking, and it would need to be emptied when TypeDescriptor.Refresh is called or a provider is registered for a type. The type-based lookup goes through the framework's own bookkeeping, so a provider registered for the type is still respected and I have no invalidation to get wrong. Holding on to the collection of the first object seen would be worse still, since anything peculiar to that object would leak into the others.

The shortcut is only right when the type alone determines the list, so a small helper, SharesPropertiesOfType, decides that. It refuses anything that is not a VFValue, which covers null and foreign objects. It refuses an object implementing ICustomTypeDescriptor, because such an object may report different properties from one instance to the next. It also refuses an IComponent, because a sited component can receive extender properties or be filtered by a designer. All of these continue to TypeDescriptor.GetProperties(value), exactly the call made now. The tests are plain type checks on the object, so they cost little next to the lookup they avoid.

There is one difference a caller could notice. TypeDescriptor allows a description provider to be registered for a single object, and the type-based question does not see such a registration on an ordinary value. I accept that, because detecting it would mean going back to a per-object query on every call, which is the cost I want to remove. Code that needs it can register the provider for the type. The attributes argument is ignored today, and it stays ignored, so no filter appears that was not there before.

The second saving is in ConvertFrom. A text input is first tested with "value is string" and then cast to string, so the same fact is established twice. Using "as" once and comparing the result with null gives the same branch with one check. It is a small gain beside the parsing itself, but it costs nothing in clarity. I keep the VFValue test below it as an "is" test, since that branch returns the object without needing a typed reference.

Two inputs show the effect. For ConvertFrom with the text "12", the present lines test for string, cast, and call VFValue.Parse("12"); the new lines convert the reference once and make the same call, so the result or any exception from Parse is identical. An empty string is still a string and still goes to Parse, while null gives no text, fails the VFValue test and falls through to the base method as before. For GetProperties with an ordinary VFValue, the present line asks about the object and the new one asks about its run-time type, and both lead to the same property names. With null, the helper answers false and the object overload receives null as it does now.

A test should compare the names and order of the properties returned for an ordinary value with those from TypeDescriptor.GetProperties(value), and do so again for a derived type with a property of its own. A further case should use a derived value that implements ICustomTypeDescriptor with two instances reporting different lists, if the class permits deriving. Null belongs in there too, along with a foreign object such as a string. For ConvertFrom, passing text, an existing value and null is enough. I would not assert timings, because they depend on the machine; the point to pin down is that the lists stay equal. The comment at the top should also mention the lookup by type, so the reason for the two calls is easy to find.

@@ -2,7 +2,8 @@
  * Lets designer and property-grid code turn text into VFValue objects and back. Strings go through
  * VFValue.Parse, VFValue objects pass through unchanged, and any other type falls back to the base
  * TypeConverter. Property support is switched on so that a VFValue can show its own properties as
- * an expandable entry.
+ * an expandable entry. A property grid asks for that list often, so for ordinary values it is
+ * looked up by type, which is cheaper than a lookup for each single object.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,28 @@
 {
     public class VFValueTypeConverter : TypeConverter
     {
+        // Tells whether the type of value alone determines its property list, so that the cheaper
+        // lookup by type can replace the lookup by object.
+        private static bool SharesPropertiesOfType(object value)
+        {
+            // Also sorts out null.
+            if (!(value is VFValue))
+            {
+                return false;
+            }
+            // Such an object describes itself and may differ from others of its type.
+            if (value is ICustomTypeDescriptor)
+            {
+                return false;
+            }
+            // The site of a component can add properties or filter them.
+            if (value is IComponent)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -40,11 +63,12 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            if (value is string)
+            string text = value as string;
+            if (text != null)
             {
                 // Any exception that VFValue.Parse raises on bad text is not caught here and
                 // reaches the caller.
-                return VFValue.Parse((string)value);
+                return VFValue.Parse(text);
             }
             if (value is VFValue)
             {
@@ -78,8 +102,13 @@
         {
             // Returns the value's own properties and ignores the attributes argument, so no
             // attribute filter is applied to the list.
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value);
-            return pdc;
+            if (SharesPropertiesOfType(value))
+            {
+                // The run-time type is used so that derived values show their own properties too.
+                // A provider registered for this single object is not considered here.
+                return TypeDescriptor.GetProperties(value.GetType());
+            }
+            return TypeDescriptor.GetProperties(value);
         }
     }
 }
